When a report is loaded, an image whose name has no readable number after its first five characters is treated as image 0. If that image is stored ahead of the real image 0, it takes image 0's placeholder, so the wrong picture appears there and image 0 loses its place in the document. An image with a number in its name must always get its own placeholder, whatever the order of the stored images. An image without a number should still be able to use a placeholder for image 0 that nobody else claims, so that reports relying on this keep loading.

LoadImages goes through reportDocument.Images in stored order and derives a number nr for each image. It passes the name after its first five characters to Convert.ToInt32, and an empty catch swallows any failure. Because nr starts at 0, an image whose name cannot be parsed continues with 0. The comment in that block says so openly: the marker for image 0 is searched.

The marker text is built from nr alone, as "<InsertImage" plus the number and ">" between vertical-tab characters, followed by "0". Nothing in it tells a real image 0 from an image that fell back to 0. As the comment at the top of the file says, loading replaces the placeholder text with the image element, so a placeholder can be used only once. Whichever image asks first gets it, and stored order decides who that is.

Take two stored images, "Logo" followed by "Image0". "Logo" has only four characters, so Substring(5) throws, the catch hides the exception, and nr stays 0. "Logo" therefore searches for the marker of image 0 and is put in its place. "Image0" then parses to 0 and searches for the same marker, which is already gone if the document held it once. The user sees the wrong picture, and the right one is missing. In the opposite order, "Image0" is served first and the fault does not show.

The shortest cure would be to skip every image without a number. I don't want that, because the fallback may be doing useful work. A report with a single image called "Image" and a marker for image 0 loads today: Substring(5) gives an empty string, the conversion fails, and 0 happens to be the right answer. The code that writes the markers may well use the same fallback, which would still have to be checked. Skipping such images would silently drop pictures from reports that open correctly now.

The fault is really one of priority, so I change the order and keep the fallback. LoadImages first sorts the images into two lists, numbered and unnumbered, and then runs the existing loop body over numbered.Concat(unnumbered). Every image with a number of its own searches before any image that only borrows 0. The relative order inside each list is the stored order, so numbered images are still handled in the same sequence among themselves.

For this the code has to tell "the number is 0" from "there is no number", which the present nr cannot express. A small helper, ReadImageNumber, returns an int? and gives null when the conversion fails. It keeps the same expression, including Substring(5) and Convert.ToInt32, and it still catches everything, so a name that parses today parses to the same value, and a name that fails today still fails quietly. The loop then uses ReadImageNumber(im) ?? 0, which yields the same nr as before for every single image. The helper runs twice per image, which is a trivial cost for parsing a short string.

With the new order, "Logo" goes to unnumbered and "Image0" to numbered, so "Image0" searches first and takes its own marker. "Logo" comes second, still with nr 0, and finds a placeholder only if another marker for image 0 is left. That is exactly what already happens today when "Image0" is stored first, so the result no longer depends on the stored order. For the lone "Image" nothing changes: numbered is empty, nr is 0, and it searches for the same marker as now.

Two unnumbered images still compete for the same leftover marker, and the one stored first wins, as it does now. There is no information in their names to decide better, so I leave that alone. Names such as "Image1" and "Image01" both parse to 1 and also still share a marker; that is a separate question about naming, not about the fallback. The marker text itself must not change, because saved documents probably contain it.

Callers are not affected in how they call this. The ReportView constructor code runs LoadObjects(false), and the signature of LoadImages with its memento parameter stays the same. The only difference they can notice is which image ends up at the marker for image 0. The top comment about loading should mention that numbered images go first, since the order now carries meaning that a later reader could otherwise undo.

A test should load a document with one marker for image 0 and the images "Logo" and "Image0", in both orders, and expect "Image0" at the marker each time. A second case should hold only "Image" with the same marker and expect it to be placed, which protects the fallback. A third should use "Logo", "Image0" and "Image3" with markers for 0 and 3, and check that both numbered images land at their own markers.

@@ -3,8 +3,8 @@
  * puts stored images back into the document. Text input sets edit flags and takes a single copy of
  * the document before the first keystroke outside editing mode. A drop of the current selection
  * updates each image object that matches an image in that selection. Loading searches the document
- * for each image's placeholder text and replaces it with the image element, while drag state and
- * any open compound undo are ended separately.
+ * for each image's placeholder text, images with a number in their name first, and replaces it with
+ * the image element, while drag state and any open compound undo are ended separately.
  */
 using Editors;
 using ReportEditor.Objects;
@@ -66,6 +66,23 @@
             return retvalue;
         }
 
+        /// <summary>
+        /// Reads the number that follows the first five characters of the image's name, for example
+        /// 12 for "Image12". Returns null when no number can be read there, so that a missing number
+        /// can be told apart from the number 0.
+        /// </summary>
+        private int? ReadImageNumber(RImage im)
+        {
+            try
+            {
+                return Convert.ToInt32(im.Name.ToString().Substring(5));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private void HandleReportTextInput(object sender, TextCompositionEventArgs e)
         {
             // Characters outside ASCII are encoded as '?', so only a real Escape (byte 27) stops
@@ -192,23 +209,36 @@
             }
         }
 
+        /// <summary>
+        /// Puts the stored images back at their placeholders. Images with a number in their name are
+        /// placed first; the others can only take a placeholder of image 0 that is still left.
+        /// </summary>
         public void LoadImages(bool memento = false)
         {
             if (reportDocument == null)
                 return;
 
+            // An image without a number falls back to the marker for image 0. It has to wait until
+            // the numbered images are placed, or it could take the marker of the real image 0.
+            List<RImage> numbered = new List<RImage>();
+            List<RImage> unnumbered = new List<RImage>();
             foreach (RImage im in reportDocument.Images)
             {
-                int nr = 0;
-                try
-                {
-                    // The number comes from the name after its first five characters; if parsing
-                    // fails nr stays 0 and the marker for image 0 is searched.
-                    nr = Convert.ToInt32(im.Name.ToString().Substring(5));
-                }
-                catch
-                {
-                }
+                if (ReadImageNumber(im).HasValue)
+                {
+                    numbered.Add(im);
+                }
+                else
+                {
+                    unnumbered.Add(im);
+                }
+            }
+
+            foreach (RImage im in numbered.Concat(unnumbered))
+            {
+                // Without a number in the name nr is 0 and a marker for image 0 that is still left
+                // is searched.
+                int nr = ReadImageNumber(im) ?? 0;
                 // The placeholder is "<InsertImage" plus the number and ">", wrapped in
                 // vertical-tab characters and followed by "0".
                 string toSearch = "\u000B<InsertImage" + nr.ToString() + ">\u000B0";
